A packing slot's fill for "no file chosen" can get stuck on the wrong value. If a preset is applied while the slot holds a file, that preset's recommended fill is dropped, so clearing the file later leaves the slot on the fill from before the preset. There is also no way back to the recommendation after changing the fill by hand.

Clearing the file should bring in the fill of the preset applied meanwhile, unless the user has picked a fill since. The slot should also tell whether its fill differs from the preset's recommendation, and offer a reset to it.

ApplyPresetMetadata only assigns DefaultValue when HasFile is false. The comment there gives the reason: the fill matters only while no file is loaded. That holds at the moment the preset is applied, but the recommendation is not kept anywhere, so it is lost for good. When the file goes away the fill starts to matter again, and ClearSource resets the note, Invert and the channel option without touching DefaultValue. The slot then packs a value that belongs to whatever was in force before the current preset.

Take a slot whose DefaultValue is 1 from one preset. The user loads a file, switches to a preset that recommends 0 for this channel, then clears the file. Under the present lines DefaultValue is still 1 and IsDefaultOne is true, so an empty channel is filled with full white where the preset wants black. With the change, the clear moves DefaultValue to 0 and IsDefaultZero becomes true, the same result as applying the preset to an empty slot.

The simplest alternative is to drop the HasFile check and always assign the preset's fill. I decide against it because it alters DefaultValue on a slot that has a file. It fires the owner's change callback through OnDefaultValueChanged for a value that is not in use, and it contradicts the behaviour the comment states on purpose. I prefer to keep that rule and remember the recommendation instead, with a small flag saying that it still waits to be taken up.

The remembered value is an observable property, PresetDefaultValue, set on every ApplyPresetMetadata call whether or not a file is present. The flag _presetDefaultPending simply takes the value of HasFile at that point. An empty slot therefore never has anything waiting, since it takes the fill at once, and a loaded slot always does. If several presets are applied while the file stays loaded, only the last one counts, because each call overwrites the stored value.

A fill picked after the preset was applied must win over the waiting one. Clearing the flag in OnDefaultValueChanged covers every route that really changes the value, including a direct assignment or a binding. That hook only runs when the new value differs from the old one, though, so a user who explicitly confirms the current fill through SetDefaultValue would be missed. For that reason the command clears the flag itself as well, inside the successful parse branch, so unparsable text still has no effect at all.

Keeping the recommendation makes the reset nearly free. DiffersFromPresetDefault compares DefaultValue with PresetDefaultValue, and ResetDefaultValue assigns one to the other, with that property as its CanExecute. The comparison is exact and does not use the bands behind IsDefaultZero, IsDefaultHalf and IsDefaultOne. With a preset recommending 0.5, passing "0.6" to SetDefaultValue leaves IsDefaultHalf true both before and after, so the bands cannot reveal the deviation. The new property reports true there, and the reset returns the slot to 0.5. Exact float equality is safe here, because the reset copies the stored value and computes nothing.

Both DefaultValue and PresetDefaultValue have to announce the new property and refresh the command's executable state, otherwise a button bound to it would stay stale when only one side moves. Before any preset is applied both values are 0, so nothing differs and the reset is unavailable. While a recommendation is waiting on a loaded slot, DiffersFromPresetDefault can be true without the user having chosen anything, which is why I name it after the difference and not after an override.

Callers do notice one thing. The page's view model calls ClearSource on slots itself, and such a call can now change DefaultValue and so fire the change callback, where before only the option and Invert could do that. That is wanted, since the effective fill has really moved, and the method already notifies through hooks in the same manner. The callback is probably a cheap refresh, but it is worth checking that the owner tolerates one more call while it clears slots. When nothing is waiting, or the waiting value equals the current one, no extra call occurs.

The reset only becomes reachable for users once the page binds a control to its command, which lies outside this class. The repair of the fill on clearing needs no such step and takes effect straight away.

Tests should pin down four sequences. A preset applied over a loaded file leaves DefaultValue alone and the following clear adopts the new fill. A fill set through the command after the preset survives the clear, including when it equals the current value. A clear with no preset applied since loading keeps a hand-picked fill. Finally, after "0.6" on a preset of 0.5, the reset is executable, restores 0.5, notifies the owner once and then becomes unavailable.

@@ -63,7 +63,18 @@
     [NotifyPropertyChangedFor(nameof(IsDefaultHalf))]
     [NotifyPropertyChangedFor(nameof(IsDefaultOne))]
     [NotifyPropertyChangedFor(nameof(DefaultValueLabel))]
+    [NotifyPropertyChangedFor(nameof(DiffersFromPresetDefault))]
+    [NotifyCanExecuteChangedFor(nameof(ResetDefaultValueCommand))]
     private float _defaultValue;
+
+    // The fill the most recently applied preset recommends, kept even while a file is loaded.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromPresetDefault))]
+    [NotifyCanExecuteChangedFor(nameof(ResetDefaultValueCommand))]
+    private float _presetDefaultValue;
+
+    // True while a preset applied over a loaded file still waits for its fill to be taken up.
+    private bool _presetDefaultPending;
 
     public PbrPackSlotViewModel(
         int channelIndex,
@@ -102,6 +113,12 @@
     public bool IsDefaultHalf => DefaultValue >= 0.25f && DefaultValue <= 0.75f;
     public bool IsDefaultOne => DefaultValue > 0.75f;
 
+    /// <summary>
+    /// Compares the exact values, not the bands above: with a preset fill of 0.5, a fill of 0.6
+    /// counts as different although both fall into the half band.
+    /// </summary>
+    public bool DiffersFromPresetDefault => DefaultValue != PresetDefaultValue;
+
     public string DefaultValueLabel => DefaultValue switch
     {
         < 0.25f => "未选图 · 填充 0（全黑）",
@@ -117,8 +134,10 @@
         RoleHint = meta.Hint;
         ExpectedRole = meta.ExpectedRole;
         IsActiveInPreset = meta.IsActive;
+        PresetDefaultValue = meta.DefaultValue;
         // The fill value only matters while no file is loaded, so a preset leaves the default of a
-        // slot with a file untouched.
+        // slot with a file untouched for now. ClearSource takes the waiting value up later.
+        _presetDefaultPending = HasFile;
         if (!HasFile)
         {
             DefaultValue = meta.DefaultValue;
@@ -157,6 +176,13 @@
         Invert = false;
         // Resetting the option and Invert may each fire _onChanged through their change hooks.
         SelectedSourceChannelOption = SourceChannelOptions[0];
+        // The fill matters again from here on, so a preset applied while the file was loaded gets
+        // its value now. This may fire _onChanged as well.
+        if (_presetDefaultPending)
+        {
+            _presetDefaultPending = false;
+            DefaultValue = PresetDefaultValue;
+        }
         OnPropertyChanged(nameof(HasFile));
         OnPropertyChanged(nameof(HasNoFile));
     }
@@ -200,10 +226,20 @@
         // ignored, and out-of-range values are clamped, so "1.5" becomes 1.
         if (float.TryParse(valueStr, CultureInfo.InvariantCulture, out var val))
         {
+            // An explicit choice beats a waiting preset fill, even when it equals the current
+            // value and the change hook stays silent.
+            _presetDefaultPending = false;
             DefaultValue = Math.Clamp(val, 0f, 1f);
         }
     }
 
+    [RelayCommand(CanExecute = nameof(DiffersFromPresetDefault))]
+    private void ResetDefaultValue()
+    {
+        // The change hook tells the owner, so no separate _onChanged call is needed.
+        DefaultValue = PresetDefaultValue;
+    }
+
     /// <summary>
     /// The toolkit raises these hooks only when the new value differs from the old one.
     /// </summary>
@@ -211,7 +247,12 @@
 
     partial void OnInvertChanged(bool value) => _onChanged();
 
-    partial void OnDefaultValueChanged(float value) => _onChanged();
+    partial void OnDefaultValueChanged(float value)
+    {
+        // Whatever set the new fill came after the preset, so nothing is left waiting.
+        _presetDefaultPending = false;
+        _onChanged();
+    }
 }
 
 public sealed partial class PbrSplitChannelItemViewModel : ObservableObject
